Comparing two rule triggers treats their resource refs as an ordered list. A trigger whose refs hold the same sources in a different order is reported as changed. That can happen when a source selection is rebuilt or a trigger is reloaded from the server, and it shows up as a change the user never made.

Callers that care only about which sources a trigger refers to should be able to ask for a comparison that ignores ref order. The current positional comparison must stay the default, so existing callers get exactly the results they get today.

Today `IsTriggerDifferent` first checks the situation type. When `ignoreNonSerenityFields` is false it also checks the source type and the situation name. Then it turns both `ResourceRefs` collections into lists. If exactly one list is null, or the counts differ, the triggers are different. Otherwise it walks both lists by index and asks `IsResourceRefDifferent` about each pair, stopping at the first difference. The comment in that loop states the matching plainly: refs are matched by position.

Positional matching is the cause of the gap. A trigger's resource refs describe which sources fire it, and the list order carries no meaning for that. Two triggers that point at the same two devices, one built as [A, B] and the other as [B, A], are reported as different. Take A as (Id1, some type) and B as (Id2, the same type). At index 0 the comparison asks A about B, the ids differ, and the method returns true. The copy constructor keeps the original order, so a plain copy never trips this. But refs can come back from the server, where the server constructor adds them in whatever order `serRuleTrigger.ResourceRefs` yields, and they can also be rebuilt by the selection windows, which probably clear and refill the list. Either path can reorder the refs.

I do not want to change the default. `RuleModel.IsTriggersDifferent` relies on this method, and there may be places where order does matter to the caller, for example because the source type is derived from the first ref only. So the outcome is opt-in. I am adding a third parameter, `ignoreResourceRefOrder`, with a default of false, after `ignoreNonSerenityFields`. Every existing call that passes one or two arguments still compiles and still takes the positional path. Putting the parameter last also keeps the meaning of the existing second positional argument unchanged.

I considered sorting both lists by id and type and then reusing the positional loop. I rejected it for two reasons. First, the equality rule lives in `IsResourceRefDifferent`, and that rule takes `ignoreNonSerenityFields` into account, since names are compared only when the flag is false. A sort key that I invent here could disagree with that rule, for instance about whether names or case matter. Second, it would duplicate knowledge of what makes two refs equal. Matching each ref against the other list with `IsResourceRefDifferent` keeps that method as the single definition of ref equality.

The unordered comparison works as a multiset match. Both lists already have equal counts by the time it runs. For each ref on this side, it looks for the first ref on the other side that has not yet been claimed and that `IsResourceRefDifferent` says is not different, and it marks that one as used. If some ref finds no partner, the triggers differ. If every ref finds one, then with equal counts every ref on the other side has been used exactly once, so the two lists hold the same refs. A bool array sized to the other list tracks the claims.

The claims matter for duplicates. With [A, A] against [A, B], a plain "is each item contained in the other list" test would say equal, because A is in the other list both times. With claims, the first A takes other[0]. The second A cannot reuse it, and B does not match, so the result is different. That is the right answer, because one trigger refers to B and the other does not.

Greedy first-fit matching is correct only if "not different" behaves like an equivalence, so that it never matters which of several equal partners gets claimed. `IsResourceRefDifferent` probably compares id and type, plus name when names count, by plain equality, which is an equivalence. I will note this assumption near the helper. If that method ever became fuzzy, the matching would need revisiting. The cost is quadratic in the number of refs, which is fine because a trigger holds a handful of refs at most.

To keep `IsTriggerDifferent` readable, I am moving the ref comparison into a private `AreResourceRefsDifferent`. It takes the other trigger and both flags, and it returns early instead of threading an `isDifferent` variable through nested blocks. Its structure follows the old logic exactly. Both lists null gives not different. Exactly one null, or unequal counts, gives different. After that it chooses between the positional loop and the new unordered helper `AreResourceRefsMatchedInAnyOrder`. The positional loop returns true at the first pair that `IsResourceRefDifferent` flags and false when none is flagged. That is the same result the old loop produced with its break.

The helper takes `List<ResourceRefModel>`, which is what `ToList()` already yields. That needs `System.Collections.Generic`, which the file does not import today, so the import is part of the change. `System.Linq` is already present for `ToList`.

Several comments need updating. The header comment at the top says what `IsTriggerDifferent` is for, so it gains a sentence about the optional order-insensitive comparison. The comment that lists which fields are compared now also says that resource refs are compared last, by position unless `ignoreResourceRefOrder` is true. The loop comment about positional matching moves with the loop and stays accurate. I am also adding an XML doc to `IsTriggerDifferent`, because it now has three parameters and the interplay between the two flags is not obvious from the signature. The doc states that names are compared only when `ignoreNonSerenityFields` is false and that the order flag does not change that.

Two worked examples show the effect. In the first, this trigger has [A(Id1), B(Id2)] and other has [B(Id2), A(Id1)], with the same situation type. The old behaviour, which is also the new behaviour with the default flag, returns true because index 0 differs. With `ignoreResourceRefOrder` true, A claims other[1] and B claims other[0], every ref is matched, and the method returns false. In the second, this trigger has [A] and other has [A, B]. The counts differ, so the result is true under both settings, before any matching happens.

Other edge cases: two empty lists give not different in both modes, because the positional loop runs zero times and the unordered helper finds nothing to match. Different situation types still return true before refs are looked at, whatever the flag. Null refs inside a list are no better handled than before. Both paths call `IsResourceRefDifferent` on this-side elements without a null check, just as the old loop did.

A test should pin the first example in both modes, so that the default stays positional and the flag makes the comparison order-free. It should also pin the duplicate case [A, A] against [A, B] as different with the flag on. One more case should show that with the flag on and `ignoreNonSerenityFields` false, refs that match by id and type but differ in name are still different, which proves the flag is passed through to `IsResourceRefDifferent`. Finally, calls with one or two arguments must return exactly what they returned before.

@@ -4,12 +4,14 @@
  * refs in the serialized form, and leave out the situation name and the opposite situation type.
  * The server constructor rebuilds a trigger from an ISerRuleTrigger and works out SourceType from
  * its refs, while the copy constructor deep-copies another model. IsTriggerDifferent compares two
- * triggers for RuleModel.IsTriggersDifferent.
+ * triggers for RuleModel.IsTriggersDifferent; by default it matches resource refs by position, and
+ * callers can ask for them to be matched in any order instead.
  */
 using Newtonsoft.Json;
 using Dranetia.Phoenix.Common.ViewModel;
 using Dranetia.Phoenix.DrareDor.Tabs.Rules.Triggers;
 using Dranetia.Serenity.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -107,7 +109,16 @@
             }
         }
 
-        public bool IsTriggerDifferent(RuleTriggerModel other, bool ignoreNonSerenityFields = true)
+        /// <summary>
+        /// Tells whether this trigger differs from <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">Trigger to compare with; null counts as different.</param>
+        /// <param name="ignoreNonSerenityFields">When true, source type, situation name and
+        /// resource ref names are not compared.</param>
+        /// <param name="ignoreResourceRefOrder">When true, resource refs count as equal if both
+        /// triggers hold the same refs in any order; when false they are matched by position.
+        /// Names of refs are still compared only when ignoreNonSerenityFields is false.</param>
+        public bool IsTriggerDifferent(RuleTriggerModel other, bool ignoreNonSerenityFields = true, bool ignoreResourceRefOrder = false)
         {
 
             if (other is null)
@@ -117,7 +128,8 @@
 
             // SituationType is always compared, while SourceType and SituationName are compared
             // only when ignoreNonSerenityFields is false. SourceDeviceId and OppositeSituationType
-            // are never compared.
+            // are never compared. Resource refs are compared last, by position unless
+            // ignoreResourceRefOrder is true.
             if (!string.Equals(SituationType, other.SituationType))
             {
                 return true;
@@ -137,34 +149,78 @@
             }
             
 
-            bool isDifferent = false;
-
+            return AreResourceRefsDifferent(other, ignoreNonSerenityFields, ignoreResourceRefOrder);
+        }
+
+        private bool AreResourceRefsDifferent(RuleTriggerModel other, bool ignoreNonSerenityFields, bool ignoreResourceRefOrder)
+        {
             var thisResourceRefs = ResourceRefs?.ToList();
             var otherResourceRefs = other.ResourceRefs?.ToList();
-            if (thisResourceRefs != null || otherResourceRefs != null)
-            {
-                isDifferent = thisResourceRefs == null ||
-                          otherResourceRefs == null ||
-                          !(thisResourceRefs.Count == otherResourceRefs.Count);
-
-                if (!isDifferent)
-                {
-                    // Refs are matched by position, and ignoreNonSerenityFields is passed on, so
-                    // their names are compared only when it is false.
-                    for (int i = 0; i < thisResourceRefs.Count; i++)
+            if (thisResourceRefs == null && otherResourceRefs == null)
+            {
+                return false;
+            }
+
+            if (thisResourceRefs == null ||
+                otherResourceRefs == null ||
+                thisResourceRefs.Count != otherResourceRefs.Count)
+            {
+                return true;
+            }
+
+            if (ignoreResourceRefOrder)
+            {
+                return !AreResourceRefsMatchedInAnyOrder(thisResourceRefs, otherResourceRefs, ignoreNonSerenityFields);
+            }
+
+            // Refs are matched by position, and ignoreNonSerenityFields is passed on, so
+            // their names are compared only when it is false.
+            for (int i = 0; i < thisResourceRefs.Count; i++)
+            {
+                var thisResourcedRef = thisResourceRefs[i];
+                var otherResourcedRef = otherResourceRefs[i];
+                if (thisResourcedRef.IsResourceRefDifferent(otherResourcedRef, ignoreNonSerenityFields))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs every ref of <paramref name="thisRefs"/> with a distinct, not yet paired ref of
+        /// <paramref name="otherRefs"/> that IsResourceRefDifferent reports as equal. Both lists
+        /// must have the same count, so when every ref finds a partner the lists hold the same
+        /// refs, duplicates included. First-fit pairing relies on ref equality being an
+        /// equivalence.
+        /// </summary>
+        private static bool AreResourceRefsMatchedInAnyOrder(List<ResourceRefModel> thisRefs,
+                                                             List<ResourceRefModel> otherRefs,
+                                                             bool ignoreNonSerenityFields)
+        {
+            var used = new bool[otherRefs.Count];
+            foreach (var thisRef in thisRefs)
+            {
+                int match = -1;
+                for (int i = 0; i < otherRefs.Count; i++)
+                {
+                    if (!used[i] && !thisRef.IsResourceRefDifferent(otherRefs[i], ignoreNonSerenityFields))
                     {
-                        var thisResourcedRef = thisResourceRefs[i];
-                        var otherResourcedRef = otherResourceRefs[i];
-                        isDifferent = thisResourcedRef.IsResourceRefDifferent(otherResourcedRef, ignoreNonSerenityFields);
-                        if (isDifferent)
-                        {
-                            break;
-                        }
+                        match = i;
+                        break;
                     }
                 }
-            }
-
-            return isDifferent;
+
+                if (match < 0)
+                {
+                    return false;
+                }
+
+                used[match] = true;
+            }
+
+            return true;
         }
     }
 }
